A meshing input model built with no catalogue manager stays that way: the manager is handed to its sections, materials, base isolators and uniaxial elements only during construction. A host that obtains its manager later should be able to tie all four to it in one step, by calling ConnectManagerToCatalogCollections on the model. Models constructed with a manager must still come out fully connected.

The constructor takes an ICatalogManager and hands it to four collections in turn, each straight after that collection is created. Nothing else on the model accepts a manager, so the argument given at construction is the only one the model itself ever passes on. That assumes the host already has its manager at that moment, and the assumption does not always hold: the example host builds its input model with null and then copies catalogue materials into it.

Take new MeshInputModel(null), with a manager becoming available afterwards. Today the four connect calls each receive null, and the model offers no way to repeat them with the real manager. The host would have to call each collection's own connect method, if those are accessible to it, and know that there are exactly four. Missing one would leave, say, UniaxialElements on null while Sections has the manager. With the change, the constructor still passes null to all four, and a later ConnectManagerToCatalogCollections(manager) passes the same manager to all four together.

I want one method that owns the four calls, with the constructor going through it too. Keeping the constructor's calls and adding a second set elsewhere would give two lists that can drift apart when a fifth catalogue collection appears. A settable manager property is another option, but it suggests the model stores the manager, which it does not; it only forwards it. Building a fresh model once the manager arrives is no better, because everything already filled in would have to be copied across, and anyone holding the old collections would be left with the wrong ones.

The shared method can only run once all four collections exist, so the constructor has to create them first and connect them afterwards. For new MeshInputModel(manager), each collection still gets that manager exactly once, in the same order: sections, materials, base isolators, uniaxial elements. The difference is that Sections is now connected when Materials, BaseIsolators and UniaxialElements already exist, where previously those three properties were still null at that point. The creation order stays as it is, and so do the collection names. The comment about connecting right after creation stops being true and needs rewording; what still holds is that the connection is made before the constructor returns.

Null stays acceptable, since the constructor forwards whatever it is given and a host relies on that. What I still have to check is how each collection's connect method behaves when called a second time, particularly if it subscribes to the manager or if the collection already holds items. A test should build a model with null, keep references to the four collections, connect a manager, and assert that the properties return the same instances and that each one now works against that manager. A second test should construct with a manager directly and expect the same connected state without any further call.

@@ -24,15 +24,12 @@
         public MeshInputModel(ICatalogManager manager) : base("MeshInputModel")
         {
             Sections = Builder.CreateInstance<Sections, Section>("Sections");
-            // Connected right after creation, so the collection is tied to the catalogue manager
-            // before any property returns it.
-            Sections.ConnectManagerToSections(manager);
             Materials = Builder.CreateInstance<Materials, Material>("Materials");
-            Materials.ConnectManagerToMaterials(manager);
             BaseIsolators = Builder.CreateInstance<BaseIsolators, BaseIsolator>("BaseIsolators");
-            BaseIsolators.ConnectManagerToBaseIsolators(manager);
             UniaxialElements = Builder.CreateInstance<UniaxialElements, UniaxialElement>("UniaxialElements");
-            UniaxialElements.ConnectManagerToUniaxialElements(manager);
+            // Connected once all four catalogue collections exist, and before the constructor
+            // returns, so no caller sees them untied from the manager given here.
+            ConnectManagerToCatalogCollections(manager);
             // The stored name differs from the property name here, as it does for UCS (UCSs) and
             // SurfacePolygonalOpenings (SurfaceOpenings); code that works by collection name sees
             // the string, not the property.
@@ -63,6 +60,24 @@
             LoadGroups = Builder.CreateInstance<LoadGroups, LoadGroup>("LoadGroups");
             LoadCases = Builder.CreateInstance<LoadCases, LoadCase>("LoadCases");
             LoadCombinations = Builder.CreateInstance<LoadCombinations, LoadCombination>("LoadCombinations");
+        }
+
+        /// <summary>
+        /// Ties the four catalogue collections (sections, materials, base isolators, uniaxial
+        /// elements) to the given catalogue manager. The constructor calls this with its own
+        /// argument; a host that gets its manager only after creating the model calls it then.
+        /// </summary>
+        /// <remarks>
+        /// The collections stay the same instances. Connect them here rather than one by one, so
+        /// that all four always share one manager.
+        /// </remarks>
+        /// <param name="manager">The manager to connect; null is passed on as it is.</param>
+        public void ConnectManagerToCatalogCollections(ICatalogManager manager)
+        {
+            Sections.ConnectManagerToSections(manager);
+            Materials.ConnectManagerToMaterials(manager);
+            BaseIsolators.ConnectManagerToBaseIsolators(manager);
+            UniaxialElements.ConnectManagerToUniaxialElements(manager);
         }
 
         public Sections Sections { get; }
